The database tests only ever run the setup's alter script once, and only against a database that has first been pushed back to version 22.0. Nothing checks that a freshly created database already counts as current. Nothing checks that the script can be run again over a database that is already up to date, which happens whenever setup is run a second time. The test that does run the script also wires up the context by hand. We want both cases covered, so that a non-repeatable alter script or a wrong version check fails here rather than at a customer's upgrade.

The first test, OlderDatabaseIsBackedUpAndUpgraded, sets up an old database in two steps. It drops IX_Samples_channel_time and sets keyVersion.minor to 0. It then checks for Older, takes a backup, and runs the alter script. To run the script it opens a context from Cdb.CreateCdbContext(Sa(), true), opens its connection, issues "use dldb" through Cdb.ExecuteStoreCommand, and streams the script file into Cdb.UpgradeDB while collecting the progress steps. Afterwards it expects the last step to be (100, 100) and the check to report Ok. That is the only place the script runs.

This leaves two gaps. First, the database the stand-in creates from SystemScript is never checked as it is. Ok only ever appears after an upgrade, so a fresh install that the check wrongly reports as Older would go unnoticed. Second, the script is never run over a database that is already current. An alter script that is run again has to skip every step that is already applied. If it recreates the index or inserts another keyVersion row unconditionally, a second setup run would probably fail or leave the database reported as Newer. Both are plausible regressions in a hand-maintained SQL script, and the existing test cannot catch either.

Covering this needs the script to run more than once, so the context wiring should not be copied. I will pull it into a private Upgrade helper next to Sa. The helper takes the database name, defaulting to "dldb". It creates the context with Sa(database), opens the connection, switches to that database with "use", runs UpgradeDB from SetupFile("SYSTEM/dldb_mssql_alter_script.sql"), and returns the collected steps. The using blocks stay in the file's existing style rather than using declarations. The comment about switching to the database moves into the helper, where it is still true. I leave the assertions to the callers, because each case expects slightly different things around the call.

I considered comparing the database schema before and after a repeated upgrade, for example by probing the index with another DROP INDEX. I decided against it. The test can only run its own SQL through ExecuteStoreCommand, which returns nothing useful to assert on, and CheckMelvitiaDatabase already reads the version rows and is the verdict setup itself relies on. Asserting Ok after each run, plus (100, 100) as the final progress step, is the strongest check available without reaching past the library's surface.

OlderDatabaseIsBackedUpAndUpgraded keeps all its existing assertions. The hand-built block becomes a call to Upgrade with the same (100, 100) check, followed by the existing Ok check. It then runs the script once more over the database it has just upgraded and checks both things again. This second run matters because it exercises the step that actually re-created the index, now finding the index present.

A new fact, CurrentDatabaseIsOkAndSurvivesTheAlterScript, covers the untouched database. It asserts Ok before anything happens, runs the script twice, and after each run asserts a final step of (100, 100) and an Ok check. Running it twice is deliberate. A first pass over a current database might only create guard objects or version rows that a second pass then trips over.

With concrete values, the first test today goes from Older (minor 0, index missing) to Ok after one run and stops there. With the new lines it continues: a second run must still end at (100, 100) and leave the check at Ok, so the index creation and version update must both be guarded. For the fresh database, nothing is asserted today. Under the new fact the check must say Ok straight away and keep saying Ok across two script runs. If the script ever added a second version row the way the Newer test does by hand (23.0, version_order 2), the check would probably flip to Newer and the fact would fail.

The edge cases are mostly about state. The stand-in is created per test class instance, so the new fact starts from a clean SystemScript database and does not depend on the order of the other tests. The helper always opens a fresh context and disposes it before returning, so repeated calls do not share a connection. The NewerForeignAndUnreachableAreTold test is untouched, and no existing check is loosened.

@@ -21,6 +21,25 @@
         ServerType = ServerTypeEnum.Mssql, Server = $"127.0.0.1,{_server.Port}", User = "sa", Password = password, Database = database
     };
 
+    /// <summary>
+    /// Runs the setup's alter script against the given database and returns the reported
+    /// progress steps.
+    /// </summary>
+    private List<(double, double)> Upgrade(string database = "dldb")
+    {
+        var steps = new List<(double, double)>();
+        using (var context = Cdb.CreateCdbContext(Sa(database), true))
+        {
+            context.Database.Connection.Open();
+            // The context's connection is opened and switched to the database so the alter
+            // script's statements run there.
+            Cdb.ExecuteStoreCommand(context, $"use {database}");
+            using (var script = File.OpenRead(SetupFile("SYSTEM/dldb_mssql_alter_script.sql")))
+                Cdb.UpgradeDB(context, script, (a, b) => steps.Add((a, b)));
+        }
+        return steps;
+    }
+
     [Fact]
     public void OlderDatabaseIsBackedUpAndUpgraded()
     {
@@ -35,17 +54,27 @@
         Assert.True(new FileInfo(backup).Length > 0);
         Assert.Equal(100, progress.Last());
 
-        using (var context = Cdb.CreateCdbContext(Sa(), true))
-        {
-            context.Database.Connection.Open();
-            // The context's connection is opened and switched to dldb so the alter script's
-            // statements run in that database.
-            Cdb.ExecuteStoreCommand(context, "use dldb");
-            var steps = new List<(double, double)>();
-            using (var script = File.OpenRead(SetupFile("SYSTEM/dldb_mssql_alter_script.sql")))
-                Cdb.UpgradeDB(context, script, (a, b) => steps.Add((a, b)));
-            Assert.Equal((100, 100), steps.Last());
-        }
+        Assert.Equal((100, 100), Upgrade().Last());
+        Assert.Equal(CheckMelvitiaDatabaseResultEnum.Ok, new Cdb(Sa()).CheckMelvitiaDatabase());
+
+        // A second run over the just-upgraded database finds the index already there and must
+        // still finish without touching the version.
+        Assert.Equal((100, 100), Upgrade().Last());
+        Assert.Equal(CheckMelvitiaDatabaseResultEnum.Ok, new Cdb(Sa()).CheckMelvitiaDatabase());
+    }
+
+    [Fact]
+    public void CurrentDatabaseIsOkAndSurvivesTheAlterScript()
+    {
+        // The freshly created database is already current, so the check reports Ok before any
+        // upgrade.
+        Assert.Equal(CheckMelvitiaDatabaseResultEnum.Ok, new Cdb(Sa()).CheckMelvitiaDatabase());
+
+        // The alter script may run again over a current database, as a repeated setup run
+        // would; each run must finish and leave the database current.
+        Assert.Equal((100, 100), Upgrade().Last());
+        Assert.Equal(CheckMelvitiaDatabaseResultEnum.Ok, new Cdb(Sa()).CheckMelvitiaDatabase());
+        Assert.Equal((100, 100), Upgrade().Last());
         Assert.Equal(CheckMelvitiaDatabaseResultEnum.Ok, new Cdb(Sa()).CheckMelvitiaDatabase());
     }
 
